A writable attribute setting can be read through its default when the XML node lacks the attribute, yet assigning a value to it then fails. A setting left out of the file therefore can't be changed from code. Let whoever declares a setting choose that writing adds the missing attribute to its node. Existing declarations must keep refusing such writes, and read-only settings must stay read-only.

The setter of Value has two gates. A read-only entry throws at once. After that, the only successful path is the one where the attribute field already holds a node, and its text is replaced. If the attribute is absent, the setter throws AppConfigException built from ConfigCannotSetAttValue, and the comment says this holds even when a default exists. So a setting can be declared writable with a default and still be impossible to assign until someone types the attribute into the XML by hand.

Creating the attribute on every such write would be the shortest route, but it would change what existing declarations get: a write that throws today would silently add to the configuration node. The declarations I know of in the program all pass true for readOnly, so none would be affected now, but the exception is deliberate and documented in the comment. I prefer an explicit choice at construction. A separate five-argument constructor that chains to the four-argument one keeps every present call compiling with the same meaning, because the new createMissing field starts as false. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's compiled signature for assemblies already built against it.

Take a writable integer setting named delay with default "5", on a node without that attribute, and assign 30. Under the present lines the attribute field is null, so the assignment throws. With createMissing true, the value becomes text, presumably "30" from the integer adapter, an attribute named delay with that text is appended to the node, and the field points at it. A second assignment of 40 then takes the ordinary replacement path and does not append again. With createMissing false, the first assignment throws exactly as before.

Order matters inside the new branch. The adapter runs before anything is created, so a conversion that throws leaves the node without a stray empty attribute. The read-only check still comes first, so passing true for both flags refuses the write. The branch also requires a target node; with none, control reaches the same final throw statement as today, which reads targetNode.Name and so still fails there. Assigning a value equal to the default does create the attribute, which seems right to me: the caller has stated a value, and it should survive a later change of the default. The change lives in the XML document in memory, and saving it remains the concern of whoever owns that document.

The comment in the setter has to be reworded, since a missing attribute may now be created. Tests should pin down that a write with the option on produces one attribute with the converted text, that a second write updates that same attribute, that the option off still throws AppConfigException and leaves the node alone, that readOnly wins over the option, and that a throwing adapter leaves the node unchanged.

@@ -17,6 +17,7 @@
         private IXmlConfigValueAdapter<T> adapter = null;
         private bool readOnly;
         private String defaultValue = null;
+        private bool createMissing = false;
 
         /// <summary>
         /// With no default, reading Value throws when the attribute is missing.
@@ -34,6 +35,16 @@
             this.attribute = null;
             this.defaultValue = defaultValue;
             this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// With createMissing set to true, writing Value adds the attribute to the node when it is
+        /// missing. It has no effect when readOnly is true.
+        /// </summary>
+        public XmlConfigAttributeValue(String name, String defaultValue, IXmlConfigValueAdapter<T> valueAdapter, bool readOnly, bool createMissing)
+            : this(name, defaultValue, valueAdapter, readOnly)
+        {
+            this.createMissing = createMissing;
         }
 
         public override T Value
@@ -61,11 +72,22 @@
                 if (CanWrite == false)
                     throw new AppConfigException(Resources.ConfigEntryReadOnly);
 
-                // A write only replaces the text of an existing attribute; a missing attribute is
-                // not created, even when a default exists.
+                // A write replaces the text of an existing attribute. A missing attribute is
+                // created only when createMissing is true; otherwise the write throws, even when
+                // a default exists.
                 if (this.attribute != null)
                 {
                     attribute.Value = this.adapter.ToString(value);
+                    return;
+                }
+                else if (this.createMissing && this.targetNode != null)
+                {
+                    // Convert first, so that a failing adapter leaves the node unchanged.
+                    String text = this.adapter.ToString(value);
+                    XmlAttribute created = this.targetNode.OwnerDocument.CreateAttribute(this.attrName);
+                    created.Value = text;
+                    this.targetNode.Attributes.Append(created);
+                    this.attribute = created;
                     return;
                 }
                 else
